Names and comments in the user function dialog can only be typed one cell at a time or taken from a whole CSV import. Someone who keeps them in a spreadsheet cannot copy a block in, and cannot blank several cells at once either.

The grid should accept a pasted tab-separated block. Pasted at the code column, each line should find its row by code. Pasted elsewhere, the lines should fill rows in order from the current cell. Delete should empty the selected names and comments. The project should be marked changed once per paste or clear. Locked projects stay untouchable.

Today the grid learns about changes in one way only. `Grid_CellValueChanged` runs after each single cell edit. It builds a fresh two-element array from the row's Name and Comment cells, stores it under the row's code in `project.UserFunctions`, and calls `project.Changed()`. The grid itself adds nothing for the clipboard. It has no handler for Ctrl+V. `AllowUserToDeleteRows` is false, so the Delete key does nothing useful either. The only bulk path is Import, and that needs a CSV file in the user function list format. So filling twenty names from a spreadsheet column means twenty separate edits, each marking the project changed.

I want a paste that spreadsheets understand. A copied block there arrives as lines separated by CR LF, with cells separated by tabs and usually a trailing line break. The grid's copy side should produce the same shape, so copy and paste round-trip within the dialog. I set `ClipboardCopyMode` to `EnableWithoutHeaderText`. Ctrl+C on a cell block then yields exactly that tab form, with no header line to confuse a later paste.

There are two sensible meanings for a pasted block, and the current cell tells them apart. The first case is a paste starting in the Name or Comment column. Lines go to consecutive rows from the current row, and fields go to consecutive columns from the current column. This is the ordinary spreadsheet behaviour. The second case is a paste starting in the read-only Code column. That almost certainly means the user copied code, name and comment together. Positional filling would be wrong there, because the spreadsheet's order need not match the grid's order. So in that case the first field of each line is trimmed and used to find the row whose code cell equals it. The remaining fields go to Name and Comment, and the code itself is never written. A line whose code the grid does not list is dropped. This matches what Import already does with codes outside the project's function code list.

The bounds are simple. Lines past the last row are dropped, and so are fields past the last column. The column loop runs while the column index is below `Grid.Columns.Count`, which is three. The first written column is `Math.Max(start.ColumnIndex, 1)`, so even the code-column case starts writing at Name.

Take clipboard text "Delay\tWaits before output\r\nCount\r\n" with the current cell at row 0, column 1. Under the present lines, Ctrl+V does nothing at all. Under the new lines, the trailing empty line is discounted, leaving two lines. Row 0 gets Name "Delay" and Comment "Waits before output". Row 1 gets Name "Count", and its Comment is left alone because that line has only one field. Now take "U05\tReset\tclears\r\nX99\tFoo\r\n" pasted at the code column. The row whose code is U05, if the grid lists it, gets Name "Reset" and Comment "clears". The X99 line matches no row and is skipped.

A cell is written, and its row marked, only when the pasted text differs from `Convert.ToString` of the current value. That matters because an empty field over a never-filled cell compares "" with "". Without the check, the paste would create a `{"", ""}` entry for a code that had none. With it, such a row stays absent from the dictionary, as it is today.

The storing side needs care. If every `row.Cells[column].Value = ...` went through `Grid_CellValueChanged`, a forty-cell paste would store rows twice and call `Changed` forty times. The file already has a mechanism for this. `loading` makes the handler return early, and `SetProject` uses it while refilling. I reuse that flag around the bulk assignment, inside try/finally, so an exception cannot leave the grid ignoring user edits forever. The affected rows are collected in a `HashSet<DataGridViewRow>`, so a row touched in both columns is stored once. I then pull the array-building line out of the handler into a small row-storing helper. A second helper stores a collection and calls `project.Changed()` once, and only if the collection is non-empty. The single-cell handler keeps its exact behaviour: it stores the row and calls `Changed`. The doc comment on `loading` currently says only `SetProject` sets it, so that has to be corrected.

Delete follows the same pattern. It walks `Grid.SelectedCells`, skips column 0 and cells that are already empty, and sets the rest to "". It then stores each changed row and marks the project changed once. A cleared row becomes `{"", ""}` in the dictionary rather than being removed. That is the same result the user gets today by emptying both cells by hand, so Export sees no new kind of entry.

For the keys, I hook `Grid.KeyDown`. DataGridView raises KeyDown before its own key processing, and it skips that processing when `e.Handled` is set. Ctrl+V and Shift+Insert paste, and Delete clears. The handler returns at once in three cases. The first is when `project` is null, the state a user close leaves behind. The second is when `Grid.ReadOnly` is set, which `SetProject` sets for a locked project. The third is when a cell is in edit mode, where the text box should get its own paste and delete. The lock comment in `SetProject` currently says the lock disables import, so it is extended to name paste and clear as well.

I could have put the clipboard reading inside the paste routine. I keep it outside instead. The paste routine is internal and takes a string, and the key handler does the clipboard read. Tests already drive this dialog through internal members: they fetch it from `Application.OpenForms` and call `Export` and `Import` on it. A test can set `Grid.CurrentCell` and call the paste with a literal string, without touching the system clipboard, which is flaky on build machines. The paste routine also checks `Grid.ReadOnly` itself, so calling it directly on a locked project still changes nothing.

Another option the file suggests is to reuse Import by writing the clipboard to a temporary CSV. That would lose positional paste, it would impose the comma-based file format on tab-separated spreadsheet text, and it would rebuild the whole grid. Editing the cells in place keeps the selection and scroll position.

Some edge cases remain. Text that is "\r\n" alone becomes one empty line, which in positional mode empties the current cell; that mirrors pasting an empty spreadsheet cell. Duplicate codes in a code-column paste simply let the later line win. Codes are compared exactly after trimming, the same way the grid shows them. The existing test sets `Grid.Rows[0].Cells[1].Value` directly and expects the value to reach `UserFunctions` through the export. That still works, because `loading` is false outside `SetProject`, paste and clear, and the handler still stores the row.

The tests should check several things. A two-line positional paste should fill Name and Comment of consecutive rows, and `Changed` should be raised once. A code-column paste should find rows by code and drop unknown codes. Empty fields over empty cells should create no dictionary entry. Fields beyond Comment and lines beyond the last row should be ignored. On a locked project, a paste should change neither the grid nor the dictionary. Finally, Delete should turn the selected Name cells into "" and store them.

The file's header comment says the grid calls `Changed` after each edit or import. That now needs to mention paste and clear, and I also add one sentence on what Ctrl+V and Delete do.

@@ -1,8 +1,10 @@
 /*
  * Keeps one modeless grid, shared by all projects, listing the project's group U function codes
  * except U00, each with a name and a comment. The grid edits the current project's UserFunctions
- * dictionary directly and calls Changed after each edit or import. ShowFor creates the single
- * instance on first use or after disposal and loads a project into it. ChangeVisible follows the
+ * dictionary directly and calls Changed after each edit, paste, clear or import. Ctrl+V fills
+ * names and comments from a tab-separated block, and Delete empties the selected ones. ShowFor
+ * creates the single instance on first use or after disposal and loads a project into it.
+ * ChangeVisible follows the
  * active project and hides the dialog when none is active. A user close only hides the dialog and
  * clears the project, so ChangeVisible leaves it hidden until ShowFor is called again.
  */
@@ -24,8 +26,8 @@
 
 		private CustomizableLogicForm project;
 		/// <summary>
-		/// True while SetProject refills the grid, so the CellValueChanged handler ignores the rows
-		/// it adds itself.
+		/// True while SetProject refills the grid, or a paste or clear sets many cells, so the
+		/// CellValueChanged handler ignores those cells; a paste or clear stores its rows itself.
 		/// </summary>
 		private bool loading;
 		private readonly Button importButton = new Button { Text = CustomizableLogicResources.Button_Import, Width = 90 };
@@ -41,6 +43,9 @@
 			Grid.Columns[0].ReadOnly = true;
 			Grid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			Grid.CellValueChanged += Grid_CellValueChanged;
+			Grid.KeyDown += Grid_KeyDown;
+			// Copies a block without headers, in the tab-separated form a paste reads back.
+			Grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
 			Button export = new Button { Text = CustomizableLogicResources.Button_Export, Width = 90 };
 			// Each click makes a new file dialog, and ChooseFile disposes it.
@@ -116,13 +121,74 @@
 			CustomizableLogicUserFunctionCodeList.Write(path, project.Model, project.UserFunctions);
 		}
 
+		/// <summary>
+		/// Fills names and comments from tab-separated lines, starting at the current cell. A block
+		/// starting at the code column finds each line's row by its first field instead.
+		/// </summary>
+		internal void Paste(string text)
+		{
+			DataGridViewCell start = Grid.CurrentCell;
+			if (Grid.ReadOnly || start == null || string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			// A spreadsheet ends a copied block with a line break, which makes no row.
+			int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+			HashSet<DataGridViewRow> changed = new HashSet<DataGridViewRow>();
+			loading = true;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					string[] fields = lines[i].Split('\t');
+					DataGridViewRow row;
+					int first;
+					if (start.ColumnIndex == 0)
+					{
+						// The first field is the code, which picks the row and is not written.
+						// Lines with a code the grid does not list are dropped, as Import does.
+						string code = fields[0].Trim();
+						row = Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == code);
+						first = 1;
+					}
+					else
+					{
+						// Lines past the last row are dropped.
+						int index = start.RowIndex + i;
+						row = index < Grid.Rows.Count ? Grid.Rows[index] : null;
+						first = 0;
+					}
+					if (row == null)
+					{
+						continue;
+					}
+					// Fields past the comment column are dropped.
+					int column = Math.Max(start.ColumnIndex, 1);
+					for (int f = first; f < fields.Length && column < Grid.Columns.Count; f++, column++)
+					{
+						if (Convert.ToString(row.Cells[column].Value) != fields[f])
+						{
+							row.Cells[column].Value = fields[f];
+							changed.Add(row);
+						}
+					}
+				}
+			}
+			finally
+			{
+				loading = false;
+			}
+			StoreRows(changed);
+		}
+
 		private void SetProject(CustomizableLogicForm form)
 		{
 			project = form;
 			loading = true;
 			Grid.Rows.Clear();
-			// A locked project makes the grid read-only and disables import, while export stays
-			// enabled.
+			// A locked project makes the grid read-only and disables import, paste and clear,
+			// while export stays enabled.
 			Grid.ReadOnly = form.IsProjectLocked;
 			importButton.Enabled = !form.IsProjectLocked;
 			foreach (Wrap.WrapFuncCode code in form.FuncCodes.Codes.Where(c => c.Group == "U" && c.Code != "U00"))
@@ -141,11 +207,52 @@
 			{
 				return;
 			}
-			DataGridViewRow row = Grid.Rows[e.RowIndex];
-			// Stores both cells of the edited row as a new array, and Convert.ToString turns an
-			// empty (null) cell into "".
+			StoreRow(Grid.Rows[e.RowIndex]);
+			project.Changed();
+		}
+
+		/// <summary>Stores both cells of <paramref name="row"/> as a new array.</summary>
+		private void StoreRow(DataGridViewRow row)
+		{
+			// Convert.ToString turns an empty (null) cell into "".
 			project.UserFunctions[(string)row.Cells[0].Value] = new string[] { Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value) };
-			project.Changed();
+		}
+
+		/// <summary>Stores the rows a paste or clear changed and marks the project changed once.</summary>
+		private void StoreRows(ICollection<DataGridViewRow> rows)
+		{
+			foreach (DataGridViewRow row in rows)
+			{
+				StoreRow(row);
+			}
+			if (rows.Count > 0)
+			{
+				project.Changed();
+			}
+		}
+
+		/// <summary>Empties the selected names and comments.</summary>
+		private void ClearCells()
+		{
+			HashSet<DataGridViewRow> changed = new HashSet<DataGridViewRow>();
+			loading = true;
+			try
+			{
+				foreach (DataGridViewCell cell in Grid.SelectedCells)
+				{
+					// The code column is the key and stays.
+					if (cell.ColumnIndex > 0 && Convert.ToString(cell.Value).Length > 0)
+					{
+						cell.Value = "";
+						changed.Add(Grid.Rows[cell.RowIndex]);
+					}
+				}
+			}
+			finally
+			{
+				loading = false;
+			}
+			StoreRows(changed);
 		}
 
 		private void ChooseFile(FileDialog dialog, Action<string> action)
@@ -160,6 +267,25 @@
 			}
 		}
 
+		private void Grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A locked project keeps its cells, and a cell being edited handles its own keys.
+			if (project == null || Grid.ReadOnly || Grid.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+			if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				Paste(Clipboard.ContainsText() ? Clipboard.GetText() : null);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				ClearCells();
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// Closed by the user it only hides, and stays hidden when projects switch.
